Setting a boolean item's address from "address.bit" text can fail and still change the item. With "20.x" the call returns false, yet the address has already moved to 20 while the old bit stays. Some malformed text is also accepted: "12.-1" silently loses its bit, and "12..3" is read as "12.3".

Negative bits and empty parts should be refused. Text refused for its shape or its bit should leave address and bit alone. When only the address part is unreadable, the address still becomes -1, but the old bit must go too. Valid text must work as before.

The address of a boolean item has two halves, and SetAddressString stores them in two steps. It splits the text at the separator, hands the first part to the base parser together with the ref address, and only then runs int.TryParse on the second part. By the time the bit turns out to be unreadable, the base parser has already written the new number into address. The method returns false, but the caller's address has changed.

Take an item that stands at address 10 with bit 3, and give it "20.x". Under the present lines the split yields "20" and "x", the base parser sets address to 20, int.TryParse fails on "x", and the method returns false with RegisterBit still 3. If the ref argument is the item's own address, which it probably is, RegisterAddressString now gives "20.3". That is a register bit that nobody typed, and it looks perfectly valid. Under the new lines the bit is judged first, "x" is refused, and both address 10 and bit 3 stay.

The second weakness is that the bit accepts any integer. RegisterBit uses -1 to mean that there is no bit, and the getter treats everything at or below -1 that way. So "12.-1" parses, returns true, stores -1 and is written back as "12". The caller is told that the text was taken, while the bit has vanished. "12.-5" behaves the same way, with -5 stored. Neither is a bit number, so the new TryParseRegisterBit demands a value of 0 or more, and both texts now return false.

The third weakness is in the split. StringSplitOptions.RemoveEmptyEntries throws empty parts away before they are counted, so "12..3", ".12.3" and "12.3." all shrink to the two parts "12" and "3" and pass. The comment above the split promises that anything other than exactly two parts is rejected, and these texts slip past that promise. When empty parts are kept, each of the three has three parts and fails the existing length check without a further rule.

Keeping empty parts has one side effect that I have to handle. ".3" used to shrink to a single part and was rejected before the base parser ran. Now it has two parts, the first of them empty, and the base parser could set address to -1 for it. I therefore refuse an empty first part explicitly, so that ".3" still returns false and leaves address alone. "12." needs no such rule: its second part is the empty string, which int.TryParse refuses, so the text fails before address is touched.

To avoid the half-applied result, I could parse into a local copy of address and assign it only when everything has succeeded. That would give the simplest rule, where any refused text changes nothing. It would also change what happens for "x.3", where the base parser deliberately sets address to -1. Other code may rely on -1 as the mark of an unreadable address, and a fresh item might otherwise keep a starting address that looks real. Checking the bit before calling the base parser fixes the mixed state and keeps that mark.

That leaves the case where the bit is fine and the address part is not. For "x.3" on an item at address 10 with bit 7, the present lines set address to -1 and keep bit 7, which belonged to an address that no longer exists. The new lines set RegisterBit to NoRegisterBit in that branch, so the item has neither half. The return value is false, as before. When both parts are bad, as in "x.y", the bit is refused first and the item keeps its old values, whereas today address becomes -1. That follows from the rule that a refused bit changes nothing.

I don't add an upper limit for the bit. A limit of 7, 15 or 31 would depend on the register width, and nothing in this parsing code states one. Guessing it could refuse addresses that projects already use. I also leave the number format as int.TryParse reads it, so surrounding spaces and a leading plus sign in the bit part are accepted as they are today. Only the sign that collides with the "no bit" value is a problem here.

The value -1 now matters in four places: the constructor, the parser's failure branch, the new helper and the getter. I give it the name NoRegisterBit so that these places cannot drift apart. The getter can then test for equality instead of "at or below -1", because parsing no longer lets any other negative number into RegisterBit. The property is private, so nothing outside the class can store one either. An address of 12 with bit 0 is still written as "12.0".

Callers need no change. RegisterDataType creates the item with the parameterless constructor, which still starts it without a bit. StxBitItem derives from this class, so it probably takes over the stricter parsing as well, which is what I want for it. The method signature and its meaning for valid text stay the same: "12.3" still gives address 12, bit 3 and true. The parameter documentation is empty today, so I describe there what happens to address on each kind of refusal.

A test should start from an item at address 10 with bit 3 and check the return value, the address and RegisterAddressString after each text. "20.x", "12.-1", "12..3", ".3", "12." and "12.3.4" should all return false and leave the item as it was. "x.3" should return false with address -1 and no bit in the string. "12.3" and "12.0" should return true and come back unchanged. The method is protected, so such a test probably has to go through a small derived class.

@@ -1,6 +1,7 @@
 /*
  * A boolean register item whose address may name a single bit. It reads "address.bit" text, adds
- * the bit when it writes the address back out, and sorts items by bit number.
+ * the bit when it writes the address back out, and sorts items by bit number. Text that it refuses
+ * never leaves the item with the address of one text and the bit of another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
         #region Constructors
         internal StxBoolItem( )
         {
-            // -1 means no bit, so RegisterAddressString shows the plain address.
-            this.RegisterBit = -1;
+            // Without a bit, RegisterAddressString shows the plain address.
+            this.RegisterBit = NoRegisterBit;
         }
         #endregion
 
@@ -43,8 +44,12 @@
         /// Sets the address string.
         /// 
         /// </summary>
-        /// <param name="registerAddressString"> . </param>
-        /// <param name="address">               [in,out] . </param>
+        /// <param name="registerAddressString"> The text to read, such as "12.3". </param>
+        /// <param name="address">
+        /// [in,out] The register address, 12 for "12.3". It keeps its value when the text does not
+        /// have the form "address.bit" or when the bit is refused. It becomes -1 when only the
+        /// address part cannot be read, and the item then loses its bit as well.
+        /// </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         protected override bool SetAddressString( string registerAddressString, ref int address )
         {
@@ -52,30 +57,62 @@
                 return false;
 
             // "12.3" splits into "12" and "3"; anything other than exactly two parts, such as "12"
-            // or "12.3.4", is rejected.
-            string[] result = registerAddressString.Split( RegisterAddressSplitter, StringSplitOptions.RemoveEmptyEntries );
+            // or "12.3.4", is rejected. Empty parts count, so "12..3" has three parts.
+            string[] result = registerAddressString.Split( RegisterAddressSplitter );
             if ( result.Length != 2 )
                 return false;
 
-            // The base parser sets address to 12, or to -1 on failure; the bit is stored only
-            // after both parts parse.
-            if ( !base.SetAddressString( result[ 0 ], ref address ) )
+            // ".3" has two parts but no address; reject it before the base parser can change address.
+            if ( result[ 0 ].Length == 0 )
                 return false;
 
+            // The bit is checked first, because the base parser writes to address when it runs.
             int registerBit;
-            if ( !int.TryParse( result[ 1 ], out registerBit ) )
+            if ( !TryParseRegisterBit( result[ 1 ], out registerBit ) )
                 return false;
+
+            // The base parser sets address to 12, or to -1 on failure. The old bit belonged to the
+            // old address, so it must not outlive it.
+            if ( !base.SetAddressString( result[ 0 ], ref address ) )
+            {
+                RegisterBit = NoRegisterBit;
+                return false;
+            }
 
             RegisterBit = registerBit;
             return true;
         }
 
+        /// <summary>
+        /// Reads the bit part of an address string, the "3" in "12.3".
+        /// </summary>
+        /// <param name="text">        The part after the separator. </param>
+        /// <param name="registerBit"> [out] The bit number, or NoRegisterBit if it is refused. </param>
+        /// <returns> true if the text is a number of 0 or more, false otherwise. </returns>
+        private static bool TryParseRegisterBit( string text, out int registerBit )
+        {
+            // "-1" is a valid integer, but storing it would silently turn the bit into "no bit".
+            if ( int.TryParse( text, out registerBit ) && registerBit >= 0 )
+                return true;
+
+            registerBit = NoRegisterBit;
+            return false;
+        }
+
         #region Fields and Properties
+        /// <summary>
+        /// The value of RegisterBit when the address names no bit.
+        /// </summary>
+        private const int NoRegisterBit = -1;
+
         /// <summary>
         /// The bit separator is the same dot used in tree paths.
         /// </summary>
         private static readonly char[] RegisterAddressSplitter = new[] { TreeSeparator };
 
+        /// <summary>
+        /// The bit number, 0 or more, or NoRegisterBit.
+        /// </summary>
         private int RegisterBit { get; set; }
 
         public override string RegisterAddressString
@@ -83,7 +120,7 @@
             get
             {
                 // An absolute address of 12 with bit 3 gives "12.3".
-                return this.RegisterBit <= -1 ? base.RegisterAddressString : base.RegisterAddressString + @"." + this.RegisterBit;
+                return this.RegisterBit == NoRegisterBit ? base.RegisterAddressString : base.RegisterAddressString + @"." + this.RegisterBit;
             }
         }
         #endregion
